A collection kind can combine two quantifiers: anyEvery and someEvery each ask for at least one match and for every element to match. The enum gives callers no way to ask about either demand, so each consumer must compare against the right set of constants itself and can easily miss a combined kind. Let a kind answer both questions directly. Existing names, ordinals and lookups must stay as they are.

The enum has ten values. Five have names that spell out a quantifier: any, some, every, anyEvery and someEvery, on ordinals 0 to 4. The other five, exp through exu, sit on ordinals 5 to 9. Those five quantifier names really encode two independent facts: whether at least one element has to satisfy the condition, and whether all of them do. Nothing in the type states that. A consumer that wants to know whether all elements must match will naturally write a comparison with every, and for someEvery that comparison is false although the answer should be yes.

I want the knowledge to live on the value itself, as two parameterless boolean methods, requiresAtLeastOne and requiresAll. One method returning a combined code would only move the decoding back to the caller, and comparing ordinals by range would not work cleanly: the kinds that need a match are 0, 1, 3 and 4, with every in the middle at 2. Plain reference comparison with the static fields that the static constructor assigns is the clearest form, and it reads like the definition of each kind. I make them methods in the lower-case Java style of this type.

Two inputs show the difference. For someEvery, a caller today gets false from a comparison with every and has to know to test the combined kinds as well; with the new methods requiresAtLeastOne and requiresAll both return true. For every, requiresAll returns true and requiresAtLeastOne returns false. That second result matters for an empty collection: every holds there because no element fails, while anyEvery does not, because no element matches.

The awkward case is exp through exu. The parser passes exp and exu when it creates brt nodes, so consumers probably do meet them. Their names say nothing about a quantifier, and I will not guess one. Both methods return false for them, and the comments say so. That stays unambiguous, because each of the five quantifier kinds answers true to at least one of the questions, so a pair of false answers can only mean that the quantifier is not known. Throwing would be stricter, but it would make a simple query on a value the parser legitimately produces dangerous to call.

The ordinals, the names and the static constructor need no change, so code that passes or stores these values is unaffected. The header comment describes what the type offers, so it should mention the two questions and the answer for exp through exu. A test should pin the full table: any and some give true and false, every gives false and true, anyEvery and someEvery give true and true, and the five remaining values give false and false. Walking over values() for this also makes a later addition to the enum show up as a missing row.

@@ -2,7 +2,9 @@
  * Defines a Java-style enumeration of collection kinds on top of java.lang.Enum. The five values
  * any, some, every, anyEvery and someEvery take ordinals 0 to 4, and exp through exu take ordinals
  * 5 to 9. The static constructor builds allValues in ordinal order, and values() and valueOf read
- * that set. __Enum lists the same names in the same order.
+ * that set. __Enum lists the same names in the same order. requiresAtLeastOne() and requiresAll()
+ * tell what a kind demands of the elements; both are false for exp through exu, whose names state
+ * no quantifier.
  */
 using System;
 using IKVM.Attributes;
@@ -38,6 +40,32 @@
 			// Looks the value up by name through the IKVM class literal for this type; an unknown
 			// name makes java.lang.Enum.valueOf throw rather than return null.
 			return (ECollectionType)java.lang.Enum.valueOf((java.lang.Class)(object)IKVM.Runtime.ClassLiteral<ECollectionType>.Value, name);
+		}
+
+		/// <summary>
+		/// Tells whether at least one element has to satisfy the condition, so that an empty
+		/// collection does not. True for any, some, anyEvery and someEvery.
+		/// </summary>
+		public bool requiresAtLeastOne()
+		{
+			return this == anyValue
+				|| this == someValue
+				|| this == anyEveryValue
+				|| this == someEveryValue;
+		}
+
+		/// <summary>
+		/// Tells whether all elements have to satisfy the condition. True for every, anyEvery and
+		/// someEvery. Plain every also holds for an empty collection; the two combined kinds do
+		/// not, which requiresAtLeastOne() reports.
+		/// </summary>
+		public bool requiresAll()
+		{
+			// exp through exu answer false here and in requiresAtLeastOne(). Every other kind
+			// answers true to at least one of the two, so false twice means "not known".
+			return this == everyValue
+				|| this == anyEveryValue
+				|| this == someEveryValue;
 		}
 
 		static ECollectionType()
